The copper mail list pages badly. Its load-more row returns even after an empty page, so players can keep asking for pages that do not exist. Tapping the row twice before the reply asks for the same page twice, which repeats mails and makes a later page get skipped.

The row should disappear once an empty page arrives, including an empty first page, with the existing "沒有更多的郵件" message shown. Only one further page should be awaited at a time, with another try possible after ten seconds without a reply. After closing, the row should do nothing until a first page arrives.

The load-more row has no notion of being finished or busy. CommitData appends an entry with moreType 1 after every non-null Data set, whatever the page contained, and a click on that entry always sends a request for mPage + 1. Those two unconditional steps cause everything that is wrong with the paging here.

The empty page is the plainest case. For a page other than 1, the present code takes the old row out, shows 沒有更多的郵件 if datas is empty, and then puts a fresh row back. CopperController runs Page++ before it assigns Data, so an empty reply still moves the counter on. Suppose pages 1 and 2 hold mails and page 3 is empty. The reply for page 3 leaves mPage at 3 with the row in place, the next click asks for page 4, the one after for page 5, and each probably brings the same message. With the new code the empty page 3 takes the old row out, shows the message once and leaves the list ending in its last real mail, so there is nothing left to click.

The repeated click is worse, because it damages the list. Take page 1 with mails A, B and C, and page 2 with D and E. Two quick clicks both read mPage as 1 and both send page 2. The first reply makes the page 2 and the list A, B, C, D, E plus the row. The second makes the page 3, drops the row and appends D and E again, giving A, B, C, D, E, D, E plus the row. The next click then asks for page 4, so the real page 3 is never requested. Under the new code the second click is ignored, the list ends as A to E plus the row with mPage at 2, and the next click asks for page 3.

I want the state for this inside the panel. The controller could guard its own requests, but the click handler that sends them lives here, and so does the row. The existing contract of Page++ followed by a Data assignment is enough: any assignment to Data means that a reply has come in, so the setter is the right place to end the wait. The controller needs no change.

I do not end the wait in CommitData itself. That method overrides one from the base class, which may call it for its own reasons, and such a call would not mean that a reply has arrived. The Data setter is the narrower signal. It also ends the wait for a null value, which CommitData otherwise ignores as it does today.

A plain busy flag has one nasty failure: if a request gets no reply, the row is dead until the panel is closed. I therefore record when the request went out and let the row ask again once RETRY_SECONDS, ten seconds, have passed. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the wait. The comparison is strictly less than, so a click at exactly ten seconds already goes through.

That retry has a cost. If the first reply is merely very slow and arrives after a second request has been sent, both replies are appended as they are today. Telling them apart would need the page number in the reply, and nothing in the Data assignment carries it. I accept this, since it takes a wait of ten seconds and another click, where today two quick taps are enough.

Once the row can be absent, the present removal becomes dangerous. It does RemoveAt on the last index for every page other than 1, relying on the last item always being the row. After an empty page the last item would be a real mail, or the index would be -1 if the list were empty. So the panel has to remember whether the list currently ends in a row. mHasMoreEntry holds that, is set at the end of each commit from whether the page had mails, and guards the removal. I prefer a flag to inspecting the last item, because it needs nothing from the collection beyond the calls already made on it.

The first page deserves its own thought. Today an empty first page clears the list and shows a lone load-more row with no message, and a click on it asks for page 2. Under the new rule the row is absent there too, and without a message the player would face a blank popup with no explanation. So the message is shown for any empty page. That is one rule instead of two, at the price of an alert which does not appear in that case now.

Closing needs care as well. OnClickClose sets mPage to 0 and hides the object, but it does not clear the collection, so the earlier mails and row are probably still there when the panel is shown again. A click on that leftover row would ask for page 1, most likely alongside the request that the opening itself makes, and the two replies would again duplicate mails. I make the row inert while mPage is 0. Closing also ends any wait, so that state never carries over into the next opening. mHasMoreEntry is deliberately left alone on close, because it describes the collection, which close does not touch.

One related weakness stays. If the panel is closed while page 2 is on its way, the late reply still arrives as Page++ from 0, counts as page 1 and replaces the list with the second page. Dropping the next reply after such a close would be wrong whenever the earlier one was lost, because it would swallow a real first page. Solving it properly needs the page number to travel with the reply, which is a change to the caller.

The request itself stays the same: the same ASObject with the same page key, sent through DoOpenPeentoMailRequest. I move it into a private method so that the guards sit next to it and the click handler remains a simple choice between opening a report and asking for more. The comments at the top of the class and on the click handler describe the row as always present and always active, so they have to say what now holds.

A test should drive the panel as the controller does, raising Page and then assigning Data. It should pin that a page with mails ends in exactly one entry with moreType 1, and that an empty page 1 or page 3 ends in none and raises the message. Assigning a non-empty page after an empty one must keep every earlier mail. On the request side, two immediate clicks should send a single request for mPage + 1, a click after the reply should send the following page, a click ten seconds into an unanswered request should send again, and a click after closing should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Reuses the LevelGift popup to list copper mails with paging. Start instantiates that module,
  * removes its own controller and width adjustor, and binds its view to this subclass with a
- * CopperMailItemRenderer list. Each Data set commits at once and appends the received mails plus a
- * trailing entry with moreType 1, which acts as a load-more row.
+ * CopperMailItemRenderer list. Each Data set commits at once and appends the received mails. After
+ * a page with mails comes a trailing entry with moreType 1, which acts as a load-more row. An empty
+ * page ends the list, so the row is left out. The row waits for its reply before it asks again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 	object mData;
 
 	int mPage;
+
+	// Seconds without a reply after which the load-more row may ask again.
+	const float RETRY_SECONDS = 10f;
+
+	// True while the last entry of mListCollection is the load-more entry.
+	bool mHasMoreEntry;
+
+	// True from a load-more request until the next Data set or close.
+	bool mLoadingMore;
+
+	// Time.realtimeSinceStartup of the latest load-more request.
+	float mRequestTime;
 
 	protected override void Start()
 	{
@@ -43,12 +56,13 @@
 	protected override void OnClickClose()
 	{
 		mPage = 0;
+		mLoadingMore = false;
 		gameObject.SetActive (false);
 	}
 
 	/// <summary>
-	/// A load-more click (moreType not 0) requests page mPage + 1. A normal mail opens its battle
-	/// report unless battle_key is empty.
+	/// A load-more click (moreType not 0) asks for the next page, see RequestNextPage for when it is
+	/// ignored. A normal mail opens its battle report unless battle_key is empty.
 	/// </summary>
 	protected override void OnClickReward (string type, object data)
 	{
@@ -62,12 +76,33 @@
 				}
 				model.DoReport (info.battle_key);
 			} else {
-				CopperModel model = ModelManager.GetModel<CopperModel> ();
-				ASObject requstData = new ASObject ();
-				requstData ["page"] = mPage + 1;
-				model.DoOpenPeentoMailRequest (requstData);
+				RequestNextPage ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Requests page mPage + 1. Ignored while mPage is 0, because the entries then belong to the
+	/// previous opening. Also ignored while an earlier request waits for its reply, for at most
+	/// RETRY_SECONDS, so that a lost reply does not block the row for good.
+	/// </summary>
+	void RequestNextPage ()
+	{
+		if (mPage <= 0) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (mLoadingMore && now - mRequestTime < RETRY_SECONDS) {
+			return;
+		}
+		mLoadingMore = true;
+		mRequestTime = now;
+
+		CopperModel model = ModelManager.GetModel<CopperModel> ();
+		ASObject requstData = new ASObject ();
+		requstData ["page"] = mPage + 1;
+		model.DoOpenPeentoMailRequest (requstData);
 	}
 
 	protected override void CommitData ()
@@ -75,24 +110,26 @@
 		if (mData != null) {
 			List<CopperMailVO> datas = (List<CopperMailVO>)mData;
 			// Page 1 starts a fresh list. Any other page first removes the previous load-more
-			// entry, so only the new one remains at the end. Example: page 2 with 3 mails drops
-			// the old entry, appends 3 mails, then adds a new load-more entry.
+			// entry, if the list ends in one. Example: page 2 with 3 mails drops the old entry,
+			// appends 3 mails, then adds a new load-more entry. An empty page 2 only drops it.
 			if (mPage == 1) {
 				mListCollection.Clear ();
-			} else {
+			} else if (mHasMoreEntry) {
 				mListCollection.RemoveAt (mListCollection.Count - 1);
-				if (datas.Count <= 0) {
-					LabelAlert.Show ("沒有更多的郵件");
-				}
 			}
 
 			for (int i = 0; i < datas.Count; i++) {
 				mListCollection.Add (datas [i]);
 			}
 
-			CopperMailVO vo = new CopperMailVO ();
-			vo.moreType = 1;
-			mListCollection.Add (vo);
+			mHasMoreEntry = datas.Count > 0;
+			if (mHasMoreEntry) {
+				CopperMailVO vo = new CopperMailVO ();
+				vo.moreType = 1;
+				mListCollection.Add (vo);
+			} else {
+				LabelAlert.Show ("沒有更多的郵件");
+			}
 
 			mListContent.DataProvider = mListCollection;
 		}
@@ -101,6 +138,8 @@
 	public object Data
 	{
 		set{
+			// Every Data set counts as the reply that a load-more request waits for.
+			mLoadingMore = false;
 			mData = value;
 			CommitData ();
 		}
